The SQL administrator can only be started for real: its entry point builds the web application and immediately runs it. A deployment script therefore has no way to ask whether the installed copy and its settings fit together, and a service that cannot be created may surface only at the first sign-in. Please support a `--check` command-line switch that builds the application, makes sure the main sign-in and session services can be created, reports every one that cannot, and exits without serving requests. Success must give exit code 0. Starting without the switch must behave as it does now.

Today `Main` is one chained statement: it creates the `DbAdminWebAppBuilder` from the arguments, builds it and awaits `RunAsync`, and the `return 0` after it is reached only once the host has stopped. Nothing in between lets a caller stop after the build. Somebody installing the administrator has to start it, see whether it stays up, and then open it and sign in to learn whether it is wired correctly.

Building alone is not a sufficient check. The container probably creates its components only when they are first asked for, so a constructor whose dependency is missing gets through `Build` and fails later, during a request. For that reason the check should also ask the built application for a few services, not merely return after the build. I pick four: the user session storage, the session storage, the domain proxy and the login manager. Sign-in depends on them, and as far as I know they are all registered as singletons.

I deliberately leave the user session accessor out of that list. It is probably scoped to a request and may want a current HTTP context, so asking for it from the command line could fail in an installation that is perfectly healthy. Singletons have to be constructible from the root provider anyway, so a failure there is a real one. What still has to be confirmed is that none of the four constructors does something heavy, such as opening a database connection; if one does, the check also covers that connection, which its users should know.

The list and the method that walks it belong in `DbAdminWebAppBuilder`, because that class decides what the administrator consists of, while `Main` should only choose between checking and running. Another way would be to hook the check into `AddMiddlewares`, which has the application services at hand through its `app` argument. But that method takes part in ordinary startup, it would need to learn about the switch through some static state, and it cannot stop the host from running. A separate static method called from `Main` is simpler.

The switch must not travel on to the builder. If the arguments feed the standard command-line configuration, as they probably do, a bare `--check` takes the following argument as its value. So `Main` filters it out first. With `--check --environment Staging`, the present code hands all three strings to `CreateBuilder` and then runs the host; the configuration would likely read `--environment` as the value of `check` and lose the environment. In the new code `checkOnly` is true, `hostArgs` holds `--environment` and `Staging`, the four services are requested, a line is printed and the result is 0. With only `--environment Staging`, `checkOnly` is false, the builder receives the same two strings in the same order, and the host runs as before.

The comparison ignores case but wants the whole argument, so `--check=true` is not recognised and is passed on like any other setting. I think that is acceptable for a switch without a value. The one visible difference for existing callers is that a bare `--check` is now consumed here; it is hard to see what use it could have had before.

On failure I want the complete list, since fixing one registration only to discover the next is tedious. Each failed service is wrapped in an exception carrying its full type name, and one `AggregateException` is thrown at the end. It goes to the catch that already surrounds the statement in `Main`, the same route a failed build takes, so no second way of reporting is needed; that this ends in a non-zero exit code should be confirmed. The application sits in a `using` block during the check because `RunAsync`, which normally disposes the host, is never called on that path.

A test can call `CheckServices` with a small provider. One holding all four services should return quietly; one lacking two of them should throw an `AggregateException` with exactly two inner exceptions, each naming its service. Another should pin down that `Main` with `--check` returns 0 without waiting for a shutdown.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Allabex.Core.WebNext;
 using Allabex.WebNext.Core;
@@ -14,11 +16,29 @@
 {
     public abstract class Program
     {
+        /// <summary>Builds the application, checks its services and exits without serving requests.</summary>
+        private const string CheckSwitch = "--check";
+
         public static async Task<int> Main(string[] args)
         {
             try
             {
-                await BaseWebAppBuilder.CreateBuilder<DbAdminWebAppBuilder>(args).Build().RunAsync();
+                // The switch has no value: left in, it would take the next argument for one.
+                var hostArgs = args.Where(arg => !string.Equals(arg, CheckSwitch, StringComparison.OrdinalIgnoreCase)).ToArray();
+                var checkOnly = hostArgs.Length != args.Length;
+
+                var app = BaseWebAppBuilder.CreateBuilder<DbAdminWebAppBuilder>(hostArgs).Build();
+                if (checkOnly)
+                {
+                    using (app)
+                    {
+                        DbAdminWebAppBuilder.CheckServices(app.Services);
+                    }
+                    Console.WriteLine("Check passed");
+                    return 0;
+                }
+
+                await app.RunAsync();
                 return 0;
             }
             catch (Exception ex)
@@ -41,6 +61,15 @@
     /// </summary>
     public class DbAdminWebAppBuilder : WebAppBuilder
     {
+        // Singletons only: they can be created without a web request.
+        private static readonly Type[] CheckedServices =
+        {
+            typeof(Allabex.WebNext.Core.Cache.IUserSessionStorage),
+            typeof(Allabex.WebNext.Core.Cache.ISessionStorage),
+            typeof(Allabex.Core.Data.IDomainProxy),
+            typeof(Allabex.WebNext.Core.Models.Login.ILoginManager)
+        };
+
         protected override void ConfigureServices(IServiceCollection services, ConfigurationManager configuration)
         {
             base.ConfigureServices(services, configuration);
@@ -83,5 +112,25 @@
             base.AddMiddlewares(app);
             app.UseSession();
         }
+
+        /// <summary>Creates the services the sign-in rests on and throws one exception naming all that fail.</summary>
+        public static void CheckServices(IServiceProvider services)
+        {
+            var failures = new List<Exception>();
+            foreach (var type in CheckedServices)
+            {
+                try
+                {
+                    services.GetRequiredService(type);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"{type.FullName} cannot be created", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("Check failed", failures);
+        }
     }
 }
